The four methods that load links between case products and item products each spell out the same row conversion by hand. Each starts from a null local declared outside the loop, then fills a blank object one property at a time. A reader has to compare four copies to learn that they agree, and only one carries the warning about NULL columns. State the conversion from a row to a link once, in a clear form, with that warning beside it. Results, row order, duplicate handling and exceptions must stay exactly as they are for callers.

Four readers here turn rows into CaseProductItemForRetail objects, and all four do it the same long way. A variable named model is declared as null before the loop, replaced by a blank instance on each pass, and then given caseItemProductQuantity, caseItemProductUid, caseProductUid and uid in four separate statements. Nothing about this is wrong at run time. The trouble is that one small fact, how a row becomes a link, is written out four times in a form that makes it look more complicated than it is.

The null declaration is the most misleading part. It suggests that model carries something from one row to the next, or that it may still be null after the loop for some purpose. Neither is true: every pass assigns a fresh object before touching any property, and what follows in the loop body only uses the object from that same pass. A reader has to check that before trusting the loop, and has to do so four times.

The second cost is knowledge that sits in one copy only. The dictionary reader has a comment saying that Convert.ToDecimal and Convert.ToInt64 throw InvalidCastException on a NULL column, and that this passes the SQLiteException handler. The three list readers make the same conversions and have the same property, but say nothing about it. Someone reading only one of those could easily believe that the catch covers a bad row.

I want one private static method that takes the current row and returns the link, built with an object initializer. The initializer shows the four properties as one value being made, which is what is happening. The list readers then add the returned object directly and need no local at all. The dictionary reader still needs a name for it, because it consults caseItemProductUid before adding, so it keeps model, but declared inside the loop where it gets its only value.

A lighter option is to switch each loop to an initializer and leave the four copies in place. That removes the null local but keeps the repetition, and the NULL remark would still have to be copied or left in a single spot. Going the other way, I could fold the whole loop, including the query and the catch, into one shared routine. I don't want that here: the dictionary reader keeps the first link per item while the others keep every row, and the queries differ in their conditions and parameters. Only the row conversion is truly the same, so only that should be shared.

For the parameter I choose IDataRecord rather than a concrete reader class. The mapper looks up columns by name on the current row and has no business advancing or closing anything, and this interface says precisely that. It needs the System.Data import. The object returned by DBHelper.GetReader is probably the SQLite data reader, which implements the interface; that is the one assumption the compiler will settle at once.

Take a row with caseItemProductQuantity 12, caseItemProductUid 501, caseProductUid 77 and uid 9. Today a list reader creates a blank object, sets 12, 501, 77 and 9 in turn, and appends it. With the mapper, the same four values land on a new object that is appended once. If a second row has caseItemProductUid 501 and caseProductUid 78, the list readers that select both rows still return both entries, while the dictionary reader still skips it because key 501 is already present.

The failing case deserves equal care. Suppose the quantity column of a row is NULL. Today Convert.ToDecimal receives DBNull and throws InvalidCastException, which the SQLiteException handler does not catch, so it reaches the caller. The mapper keeps the same conversions in the same order and has no handler of its own, so the exception takes the same path. Treating NULL as zero might look tempting while I'm there, but it would be a change of behaviour and belongs in a separate decision.

Two comments need attention. The NULL remark moves to the mapper and should say that the exception leaves the calling method too, so it now serves all four readers. The description at the top claims that each method catches SQLiteException, which would be false for a private method that catches nothing, so it should speak of public methods. The public signatures stay put; I know that callers build a lookup from the dictionary and index the full list by caseProductUid, and both get the same kinds of collection as before.

A test should run each of the four readers against a small database holding the two rows above, with enabled case products, and compare all four properties, since swapping the two product identifiers is the mistake a shared mapper would spread everywhere. It should also pin the first-link rule of the dictionary, and check that a NULL quantity still surfaces as InvalidCastException instead of a shortened result.

@@ -2,12 +2,13 @@
  * Reads and deletes rows of the caseProductItemForRetail table through DBHelper on SQLite. Each
  * row links a case product to an item product with an item quantity. The list and dictionary
  * readers join product and keep only links whose case product has enable NULL or 1. The existence
- * check and the single-uid lookup read the table without that filter. Each method catches only
+ * check and the single-uid lookup read the table without that filter. Each public method catches only
  * SQLiteException, logs it through the shared logger and returns its default value or whatever it
  * had collected so far, so a caller cannot tell an error from an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using PeltaLin.Domain.Objects;
 using System.Data.SQLite;
 
@@ -32,16 +33,9 @@
             {
                 using (var reader = DBHelper.GetReader(sql))
                 {
-                    CaseProductItemForRetail model = null;
-                    while (reader.Read())
-                    {
-                        model = new CaseProductItemForRetail();
-                        // Convert.ToDecimal and Convert.ToInt64 throw InvalidCastException on a
-                        // NULL column. That is not a SQLiteException, so it leaves the method.
-                        model.caseItemProductQuantity = Convert.ToDecimal(reader["caseItemProductQuantity"]);
-                        model.caseItemProductUid = Convert.ToInt64(reader["caseItemProductUid"]);
-                        model.caseProductUid = Convert.ToInt64(reader["caseProductUid"]);
-                        model.uid = Convert.ToInt64(reader["uid"]);
+                    while (reader.Read())
+                    {
+                        CaseProductItemForRetail model = ReadItem(reader);
                         if (!retval.ContainsKey(model.caseItemProductUid))
                         {
                             retval.Add(model.caseItemProductUid, model);
@@ -70,15 +64,9 @@
             {
                 using (var reader = DBHelper.GetReader(sql, new SQLiteParameter("@caseProductUid", caseProductUid)))
                 {
-                    CaseProductItemForRetail model = null;
-                    while (reader.Read())
-                    {
-                        model = new CaseProductItemForRetail();
-                        model.caseItemProductQuantity = Convert.ToDecimal(reader["caseItemProductQuantity"]);
-                        model.caseItemProductUid = Convert.ToInt64(reader["caseItemProductUid"]);
-                        model.caseProductUid = Convert.ToInt64(reader["caseProductUid"]);
-                        model.uid = Convert.ToInt64(reader["uid"]);
-                        retval.Add(model);
+                    while (reader.Read())
+                    {
+                        retval.Add(ReadItem(reader));
                     }
                 }
             }
@@ -103,15 +91,9 @@
             {
                 using (var reader = DBHelper.GetReader(sql))
                 {
-                    CaseProductItemForRetail model = null;
-                    while (reader.Read())
-                    {
-                        model = new CaseProductItemForRetail();
-                        model.caseItemProductQuantity = Convert.ToDecimal(reader["caseItemProductQuantity"]);
-                        model.caseItemProductUid = Convert.ToInt64(reader["caseItemProductUid"]);
-                        model.caseProductUid = Convert.ToInt64(reader["caseProductUid"]);
-                        model.uid = Convert.ToInt64(reader["uid"]);
-                        retval.Add(model);
+                    while (reader.Read())
+                    {
+                        retval.Add(ReadItem(reader));
                     }
                 }
             }
@@ -162,15 +144,9 @@
             {
                 using (var reader = DBHelper.GetReader(sql, new SQLiteParameter("@caseProductItemUid", caseItemProductUid)))
                 {
-                    CaseProductItemForRetail model = null;
-                    while (reader.Read())
-                    {
-                        model = new CaseProductItemForRetail();
-                        model.caseItemProductQuantity = Convert.ToDecimal(reader["caseItemProductQuantity"]);
-                        model.caseItemProductUid = Convert.ToInt64(reader["caseItemProductUid"]);
-                        model.caseProductUid = Convert.ToInt64(reader["caseProductUid"]);
-                        model.uid = Convert.ToInt64(reader["uid"]);
-                        retval.Add(model);
+                    while (reader.Read())
+                    {
+                        retval.Add(ReadItem(reader));
                     }
                 }
             }
@@ -223,5 +199,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 将当前行转换为大小件关联信息
+        /// </summary>
+        private static CaseProductItemForRetail ReadItem(IDataRecord record)
+        {
+            // Convert.ToDecimal and Convert.ToInt64 throw InvalidCastException on a NULL column.
+            // That is not a SQLiteException, so it leaves the calling method as well.
+            return new CaseProductItemForRetail
+            {
+                caseItemProductQuantity = Convert.ToDecimal(record["caseItemProductQuantity"]),
+                caseItemProductUid = Convert.ToInt64(record["caseItemProductUid"]),
+                caseProductUid = Convert.ToInt64(record["caseProductUid"]),
+                uid = Convert.ToInt64(record["uid"])
+            };
+        }
     }
 }
